The /connect/token and /connect/openctitoken endpoints only read the client identifier and secret from the form fields client_id and client_secret. Many OAuth 2.0 client libraries send those credentials in an HTTP Basic Authorization header instead. When they do, both values reach the Guardian service as null and the token request fails.

Both token endpoints should accept credentials from a Basic header when the form carries neither of them. Posts that already put the credentials in the form must behave exactly as they do today.

Two actions receive client credentials: GetClientTokenAsync and GetOpenCTIClientTokenAsync. Each one binds grant_type, client_id, client_secret and scope (the OpenCTI action also binds several organization fields) with FromForm. Each builds a request model from those parameters, and only grant_type, client_id and client_secret are left without a fallback. The comment above the ClientTokenRequest initializer says this outright: a missing grant_type, client_id or client_secret reaches the service as null. That works for callers who use the client_secret_post style. The OAuth 2.0 client credentials grant, however, also lets a client send its identifier and secret as `Basic base64(id:secret)` in the Authorization header, and many stock HTTP clients do that by default. Such a client's request arrives with ClientId and ClientSecret both null.

The change is narrow. I want both token actions to fall back to a Basic Authorization header, but only when the form supplies neither client_id nor client_secret. If either form field is present, the form wins and the header is ignored. That keeps today's behaviour for every existing caller that posts credentials in the form. It also avoids combining an identifier from one source with a secret from the other, which would produce a credential pair nobody sent. The specification says a client should use only one method. So the fallback never has to choose between two conflicting sources; it only fills a gap that would otherwise become two nulls.

The header parsing belongs in one private helper shared by both actions, not written out twice. I'll use the try pattern with two out parameters. The helper returns true only when a well-formed Basic header was present, and in that case each action copies the two values into its clientId and clientSecret parameters before building its request model. Reassigning the action parameters means the initializers stay exactly as they are. ClientId = clientId and ClientSecret = clientSecret pick up whichever source applied, and the coalescing of scope and the OpenCTI fields is untouched.

Inside the helper I read Request.Headers["Authorization"] through the implicit string conversion of the header value. I check for the "Basic " prefix case-insensitively, because scheme names are case-insensitive, then base64-decode the remainder with Convert.FromBase64String and turn the bytes into text with Encoding.UTF8. A malformed payload throws FormatException. I catch exactly that and return false, so a broken header is treated as absent and the request proceeds as it does today, with null credentials that the service rejects. I don't want a bad header to become an unhandled exception or a different error shape from this controller.

The decoded text is split at the first colon only. Per the specification, the identifier and secret are form-url-encoded before they are joined. Clients that don't encode can still send a secret containing a colon, and splitting at the first one keeps the whole secret intact. If the text has no colon, the helper returns false. Each half goes through WebUtility.UrlDecode, which handles percent escapes and turns '+' into a space, as the form-url-encoding rules require.

One edge case is the absence of an HTTP context. ControllerBase.Request is derived from HttpContext and is null when a controller is built directly, for example in a unit test that never sets ControllerContext. Such a test calling GetClientTokenAsync with null credentials works today and must not start throwing. So the helper reads Request?.Headers into a local and returns false when it is null. It doesn't index through a null-conditional directly, because StringValues? has no conversion to string.

As an example, take a form post to /connect/token with grant_type=client_credentials and no client_id or client_secret, plus an Authorization header carrying "Basic " followed by the base64 form of `client-a:value%2Bone`. Today the service receives GrantType "client_credentials", ClientId null, ClientSecret null and Scope "". After the change it receives ClientId "client-a" and ClientSecret "value+one", with Scope still "" because the coalescing is unchanged. If the same post also carries client_id=client-b in the form, the header is ignored as it is today. ClientId is "client-b" and ClientSecret stays null, because one form field is present.

For /connect/openctitoken with the same header and only org_id=42 in the form, the service today gets null credentials, OrganizationId "42", and empty strings for Scope, Email, InstanceUrl, RemoteId and PackageVersion. After the change the credentials come from the header and everything else is identical. The comment there saying that every field except grant_type, client_id and client_secret is coalesced stays true, since the credentials are still not coalesced to empty strings; they may just come from the header now.

Some comments need updating. The header comment at the top of the class currently describes the form actions only in terms of named fields, so I'll add a sentence saying the two token actions accept a Basic header when the form carries neither credential. The comment in GetClientTokenAsync claiming that a missing client_id or client_secret reaches the service as null becomes false when a header is supplied. I'll reword it so that credentials reach the service as null only when they are absent from both the form and the header. I'll also add a remarks element to the XML documentation of both actions, so the generated API description tells callers about the alternative.

New imports are needed: System for Convert, StringComparison and FormatException, System.Net for WebUtility, and System.Text for Encoding. They go before the existing System.Threading lines. Nothing else in the file changes, and the success and error paths after the service call are left alone.

I'm deliberately not routing the header through model binding or adding a new action parameter. That would change the action signatures and their generated descriptions, and the rule that form fields take precedence is easier to read as one explicit condition in each action.

A test should pin down five cases. A Basic header with no form credentials fills both values, including percent-decoding and a secret that contains a colon. Form credentials win over a header when either form field is present. A header with a different scheme, invalid base64, or no colon leaves both values null. An action invoked with no HttpContext behaves as before and doesn't throw.

@@ -6,14 +6,19 @@
  * then call the matching service method. The JSON-body actions pass the bound request object
  * through untouched and hand every result to FormatResponse or FormatListResponse. The form and
  * query actions build the request model from named fields, replace missing optional values with
- * empty strings, and return the service result through Ok unless it carries an Error. The
- * class-level AllowAnonymous attribute applies to every action here.
+ * empty strings, and return the service result through Ok unless it carries an Error. The two
+ * token actions also accept client credentials from an HTTP Basic Authorization header when the
+ * form carries neither client_id nor client_secret. The class-level AllowAnonymous attribute
+ * applies to every action here.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CYVITIX.Guardian.Contract.Enums;
@@ -164,6 +169,10 @@
         /// <summary>
         /// Gets the client token from the grant type, client ID, client secret and scope supplied.
         /// </summary>
+        /// <remarks>
+        /// When the form carries neither client_id nor client_secret, the credentials are read from
+        /// an HTTP Basic Authorization header instead.
+        /// </remarks>
         /// <param name="grantType">Type of the grant.</param>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="clientSecret">The client secret.</param>
@@ -184,8 +193,19 @@
             }
             var context = ConfigureCallContext(_requestData, cancellationToken);
             
+            // A client that sends neither client_id nor client_secret in the form may authenticate
+            // with an HTTP Basic Authorization header instead, as the OAuth 2.0 client credentials
+            // grant allows; form fields always win when either is present.
+            if (clientId == null && clientSecret == null
+                && TryGetBasicClientCredentials(out var basicClientId, out var basicClientSecret))
+            {
+                clientId = basicClientId;
+                clientSecret = basicClientSecret;
+            }
+
             // Only scope is defaulted. A post without scope sends Scope as an empty string, while
-            // a missing grant_type, client_id or client_secret reaches the service as null.
+            // a missing grant_type, or client credentials absent from both the form and the
+            // Authorization header, reach the service as null.
             var request = new ClientTokenRequest
             {
                 GrantType = grantType,
@@ -209,6 +229,10 @@
         /// <summary>
         /// Gets the open CTI client token from the client credentials and organization data supplied.
         /// </summary>
+        /// <remarks>
+        /// When the form carries neither client_id nor client_secret, the credentials are read from
+        /// an HTTP Basic Authorization header instead.
+        /// </remarks>
         /// <param name="grantType">Type of the grant.</param>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="clientSecret">The client secret.</param>
@@ -231,6 +255,15 @@
             }
             var context = ConfigureCallContext(_requestData, cancellationToken);
             
+            // As in GetClientTokenAsync, a Basic Authorization header supplies the credentials
+            // only when the form has neither client_id nor client_secret.
+            if (clientId == null && clientSecret == null
+                && TryGetBasicClientCredentials(out var basicClientId, out var basicClientSecret))
+            {
+                clientId = basicClientId;
+                clientSecret = basicClientSecret;
+            }
+
             // Every field except grant_type, client_id and client_secret is coalesced. For
             // example, a post carrying only those three plus org_id yields Scope, Email,
             // InstanceUrl, RemoteId and PackageVersion all set to empty strings.
@@ -292,5 +325,52 @@
             // SalesforceOrgLimitsResponse declared for 200.
             return Ok(result);
         }
+
+        /// <summary>
+        /// Reads client credentials from an HTTP Basic Authorization header, where the client
+        /// identifier and secret are form-url-encoded, joined by a colon and base64-encoded.
+        /// </summary>
+        /// <param name="clientId">The client identifier taken from the header.</param>
+        /// <param name="clientSecret">The client secret taken from the header.</param>
+        /// <returns>True when a well-formed Basic header was present; otherwise false.</returns>
+        private bool TryGetBasicClientCredentials(out string clientId, out string clientSecret)
+        {
+            clientId = null;
+            clientSecret = null;
+
+            var headers = Request?.Headers;
+            if (headers == null)
+            {
+                return false;
+            }
+
+            string authorization = headers["Authorization"];
+            const string scheme = "Basic ";
+            if (string.IsNullOrEmpty(authorization) || !authorization.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string decoded;
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring(scheme.Length).Trim()));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // The secret may itself contain a colon, so only the first one separates the two parts.
+            var separator = decoded.IndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            clientId = WebUtility.UrlDecode(decoded.Substring(0, separator));
+            clientSecret = WebUtility.UrlDecode(decoded.Substring(separator + 1));
+            return true;
+        }
     }
 }
